The connectivity check keeps asking the old server after a different server is saved while the app is running. It should ask the newly saved server straight away, because otherwise the app can judge its connection by a server it no longer uses.

The constructor sets Platform.HostName from GetServerUrl(), with trailing slashes trimmed and "/generate_204" appended. That is a copied string, computed once. SaveServerSettings creates the directory and writes the URL and partner id, but never touches Platform.HostName, so the check address stays as it was when this Core was built. The constructor's comment promises a check against the app's own server wherever that runs, and that stops being true once another server is saved. A restart probably hides this, since a new Core reads the settings again.

Suppose GetServerUrl() gives "first/" at construction: HostName becomes "first/generate_204". Saving "second/" with partner 7 writes both values, yet HostName is still "first/generate_204". If the first server is down, the check can report no connection although the second answers. With the change, HostName is "second/generate_204" as soon as the save returns, and a plain "second" gives the same result because of the trimming.

I want one private method that derives the address, called from both the constructor and SaveServerSettings, so the suffix and the trimming cannot drift apart. Building the string from the serverUrl argument would also work, but going through GetServerUrl() keeps the check on whatever the rest of the app is told is the server. I expect it to read the saved file back, as its role suggests. Making HostName computed on demand would mean changing Platform, which is a wider change than this needs.

The order matters: the refresh has to follow WriteAllLines, or it would pick up the previous server. If writing throws, the refresh is not reached and HostName keeps its old value. The file contents and the method's signature stay as they are. A test should build a Core, save a second server with a trailing slash, and pin down that HostName points at it without a new Core. Whether PlatformAndroid reads HostName afresh for each check still has to be confirmed, though its being settable suggests so.

@@ -23,8 +23,7 @@
 
         public Core()
         {
-            // The connectivity check asks the app's own server, so it works wherever that runs.
-            Platform.HostName = GetServerUrl().TrimEnd('/') + "/generate_204";
+            UpdateConnectivityCheckAddress();
         }
 
         public Platform Platform { get; } = new PlatformAndroid();
@@ -112,10 +111,23 @@
             });
         }
 
+        /// <summary>
+        /// Stores the chosen server and partner and moves the connectivity check to that server.
+        /// </summary>
         public void SaveServerSettings(string serverUrl, int partnerId)
         {
             System.IO.Directory.CreateDirectory(GetRootDirectoryPath());
             System.IO.File.WriteAllLines(ServerSettingsPath, new[] { serverUrl, partnerId.ToString() });
+            UpdateConnectivityCheckAddress();
+        }
+
+        /// <summary>
+        /// The connectivity check asks the app's own server, so it works wherever that runs.
+        /// The platform keeps a copy of the address, which has to follow every change of server.
+        /// </summary>
+        private void UpdateConnectivityCheckAddress()
+        {
+            Platform.HostName = GetServerUrl().TrimEnd('/') + "/generate_204";
         }
 
         private string ServerSettingsPath => System.IO.Path.Combine(GetRootDirectoryPath(), ServerSettingsFileName);
